When an association item in chapter 24 is dragged over one of its correct targets, it switches to its dropped view. If the player then moves it on to another drop area without releasing, it keeps the dropped view and can be released there still looking correctly matched. The chapter also has no direct way to learn whether an item ended up on a correct target, short of repeating the item's own correctTargetDrops check. The item should look matched only while it is over a correct target. It should also tell listeners, through a PlacementChanged event and an IsOnCorrectTarget property, when a finished drag or a reset changes that.

Today SetDropArea handles two things. It retargets the item when the drop is exactly a DnDAssociationDropable, setting parentToReturnTo, currentDropArea and currentDrop. Then, if correctTargetDrops contains currentDrop, it calls DisableDragged, which shows droppedView and hides draggedView. There is no opposite branch. Once the item has passed over a correct target during a drag, nothing in SetDropArea brings the dragged view back. Only OnBeginDrag and ResetPositionToOriginal do that, and both call DisableDropped.

A concrete case shows the problem. Say correctTargetDrops holds only A, and B is another exact DnDAssociationDropable. The player lifts the item from its original drop O, crosses A, and moves on to B. Over A, currentDrop becomes A, the Contains test is true, and the dropped view appears. Over B, currentDrop becomes B and the test is false, so nothing happens. The item sits over B wearing the dropped view. On release, OnEndDrag parents it to B's placeholder and it still looks matched. The look no longer tells the truth, and the look is what the player reads as feedback.

The fix for the view is to pick it from currentDrop every time SetDropArea runs. It should show the dropped view when currentDrop is a correct target and the dragged view otherwise. I want one small method that does this and one predicate that answers whether a drop counts as correct. The view rule and the placement rule then can't drift apart. The predicate also checks currentDrop against null before Contains. correctTargetDrops is a serialized list, so an empty inspector slot is a null entry, and List.Contains(null) would then say true for an item whose currentDrop was never set. The guard keeps a null drop from counting as correct.

I am keeping the exact-type match in SetDropArea. Widening it to every subclass would be the obvious alternative, and the comment there already flags it. But it would change which drop areas can retarget the item, and nothing in the task asks for that. So the comment stays almost as it is. It now says the view, rather than the correctTargetDrops test, is chosen from the earlier value. The behaviour for other drop types then stays coherent. Over such a drop, currentDrop and parentToReturnTo keep their earlier values together. Suppose the last retargeting drop was A. The view stays dropped, and on release the item goes back to A's placeholder, where it really is matched.

The second half is reporting. I am adding a public event, PlacementChanged, with the item and a bool for whether it now rests on a correct target. A read-only IsOnCorrectTarget property returns the same state. The state updates only at settle points. One is the end of a real drag. The other is ResetPositionToOriginal. Hover changes are not settle points: the item moves over several areas while held, and a listener that scores matches should see the result, not the path. The event fires only when the stored state actually flips, so repeated drops on wrong targets make no noise. I am using a plain null check before invoking, rather than a conditional call, to stay with the file's simple style. Action already comes from the System import.

In OnEndDrag the early return for !isDragged stays first. A drag the player did not start reports nothing. After the reparent and the text clearing, the item records whether currentDrop is correct. I am not adding another view refresh there. With the new SetDropArea, the view already matches currentDrop when the drag ends. That holds unless the base class moves currentDrop on its own during the drag, which probably does not happen but would need checking if the two ever disagree.

ResetPositionToOriginal already forces the dragged view before the base class moves the item back. After the base call, the item reports false. In principle the original drop could sit in correctTargetDrops. I am reporting false anyway, because the reset always shows the dragged view, and the reported state should agree with what the player sees.

OnBeginDrag needs no change. It still shows the dragged view and points currentDrop at originalDrop. Placement is not cleared when the item is lifted; it is only re-evaluated on release. A consequence is worth spelling out. Take an item resting on A after an earlier drag, with the event already fired true. If it is picked up and dropped straight outside any area, currentDrop is originalDrop. So on release it reports false and goes to the original placeholder. That matches where it actually lands.

Concrete values under the new lines: with correctTargetDrops holding A, dragging O to A and releasing fires PlacementChanged(item, true), and IsOnCorrectTarget becomes true. Dragging that item on to B and releasing shows the dragged view while over B and fires PlacementChanged(item, false). The crossing case from before, O over A then B, now ends with the dragged view, and no event fires, since the state was false and stays false.

Beyond the new event and property, callers will notice one difference: the view now reverts when the item leaves a correct target mid-drag. Everything else keeps its order. The reparent, the raycast unblocking, the text clearing and the base reset happen as before, and the existing card test that only fetches the component is unaffected. The header comment describes SetDropArea and OnEndDrag, so it needs updating to mention the revert and the reporting.

A test should pin down several things. Hovering a correct drop and then an incorrect exact-type drop leaves draggedView active and droppedView inactive. Releasing on a correct drop fires the event once with true, and releasing again on the same kind of drop fires nothing. A later release on an incorrect drop fires false. ResetPositionToOriginal after a correct placement fires false. OnEndDrag with isDragged false fires nothing. A null entry in correctTargetDrops must not make an unset currentDrop count as correct.

@@ -1,8 +1,10 @@
 /*
  * Drives an association drag item that switches between a dragged view and a dropped view without
  * resizing. OnBeginDrag restores the dragged view and aims the return parent at the original
- * placeholder. SetDropArea may retarget it and shows the dropped view for drops in
- * correctTargetDrops. OnEndDrag then reparents the item to the last chosen parent.
+ * placeholder. SetDropArea may retarget it and shows the dropped view only while the current drop
+ * is in correctTargetDrops, switching back to the dragged view otherwise. OnEndDrag then reparents
+ * the item to the last chosen parent and reports through PlacementChanged whether it now rests on
+ * a correct target; ResetPositionToOriginal reports that it no longer does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	public List<DnDAssociationDropable> correctTargetDrops;
 	public Text draggableText;
 	public GameObject textBG;
+
+	// Raised when a drag ends or the item is reset, with true when the item now rests on one of
+	// correctTargetDrops and false otherwise. Only raised when that state actually changes.
+	public event Action<Chap24DnDDraggable, bool> PlacementChanged;
+
+	bool restsOnCorrectTarget;
+
+	public bool IsOnCorrectTarget {
+		get { return restsOnCorrectTarget; }
+	}
 	
 	void Start() {
         // Text and secondary image come from the association held by the base class, so that
@@ -49,21 +61,22 @@
         DisableDropped();
 
         base.ResetPositionToOriginal();
+
+        // Back on its original placeholder with the dragged view, the item no longer counts as placed.
+        UpdatePlacement(false);
     }
 
     public override void SetDropArea(DropArea drop) {
 
         // Exact type match only; for any other drop type currentDrop keeps its earlier value, and
-        // the correctTargetDrops test below runs on that.
+        // the view below is chosen from that.
         if (drop.GetType() == typeof(DnDAssociationDropable)) {
             parentToReturnTo = drop.placeHolder;
             currentDropArea = drop;
             currentDrop = (DnDAssociationDropable)drop;
         }
 
-        if (correctTargetDrops.Contains(currentDrop)) {
-            DisableDragged();
-        }
+        RefreshView();
     }
 
     public override void DisableDropped() {
@@ -74,6 +87,32 @@
     public override void DisableDragged() {
         droppedView.SetActive(true);
         draggedView.SetActive(false);
+    }
+
+    // Shows the dropped view while currentDrop is one of correctTargetDrops and the dragged view
+    // otherwise, so moving away from a correct target switches the item back.
+    void RefreshView() {
+        if (IsCorrectDrop(currentDrop)) {
+            DisableDragged();
+        } else {
+            DisableDropped();
+        }
+    }
+
+    // An unset drop never counts, even if correctTargetDrops holds an empty slot.
+    bool IsCorrectDrop(DnDAssociationDropable drop) {
+        return drop != null && correctTargetDrops.Contains(drop);
+    }
+
+    void UpdatePlacement(bool onCorrectTarget) {
+        if (restsOnCorrectTarget == onCorrectTarget) {
+            return;
+        }
+
+        restsOnCorrectTarget = onCorrectTarget;
+        if (PlacementChanged != null) {
+            PlacementChanged(this, onCorrectTarget);
+        }
     }
 
     public void DisplayText() {
@@ -96,5 +135,8 @@
 
         draggableText.text = "";
         textBG.SetActive(false);
+
+        // The reported placement follows the drop the item has just been parented to.
+        UpdatePlacement(IsCorrectDrop(currentDrop));
     }
 }
